In comparing mode the two sides pick their shapes independently. Selecting a shape on one side leaves the other where it was, and a newly loaded list always starts at its first shape, so the user has to hunt for the matching mode by frequency. We want an optional link, off by default, that makes the non-reference side show the shapes closest in frequency to the reference selection, within an adjustable relative tolerance (10 % by default), and nothing when there is no match. An empty reference selection changes nothing, and a hand pick on the following side stands until the next sync. Deletion still goes by shape number.

The two selection setters are mirror images that never meet. Setting SelectedSourceParams stores the value, calls ChangeSelectedSourceParams and raises the property change, and the target setter does the same with its own names. Nothing in either path looks at the other side. In a side by side comparison this means the user chooses a shape on the left and then has to find the matching one on the right by reading frequencies.

The same gap shows when a list arrives. ChangeSourceParams and ChangeTargetParams both build a one-item collection from element 0 and hand it to the internal setter. Two files rarely number their modes identically: one measurement may catch a mode that the other misses, and from there on the first entries, or any entries with the same number, can be different physical modes.

Take source frequencies 10.0, 10.6 and 25.0 and target frequencies 10.5, 25.4 and 40.0. Today, loading the target list selects 10.5 whatever the source shows. If the user then selects 25.0 on the source, the target stays at 10.5, and the two views animate unrelated shapes. With the link on and the source as reference, selecting 25.0 moves the target to 25.4, and loading the target list while 25.0 is selected starts it at 25.4 instead of 10.5.

Which side leads is already a concept here. IsSourceReference says whether the source is the reference, and its comment says that only the deletion in comparing mode reads it. I reuse it instead of adding a second notion of direction. Its backing field is a plain bool with no initial value, so out of the box the target leads and the source follows. That may surprise someone who expects left to lead, but one flag that means one thing is better than two that can disagree. The comment becomes false once the link reads the flag as well, so I correct it.

A link with one direction also settles the recursion question. If each side followed the other, a source change would set the target, which would set the source again, and I would need a busy flag. Here the source setters sync only when IsSourceReference is true, and the target setters only when it is false. Setting the follower therefore never triggers another sync. It also lets a hand pick on the following side stand until the reference moves, which is useful when the user disagrees with the match.

For the matching itself I considered taking the nearest frequency for each selected shape. In the example, 10.0 and 10.6 would then both claim 10.5, and the user would see the same target shape presented as the partner of two different modes. Closely spaced modes are common enough that this matters. I pair the whole lists one to one instead: every combination within tolerance is a candidate, candidates are taken in order of rising deviation, and a shape already used is passed over.

The deviation is the frequency difference divided by the larger of the two magnitudes. For 10.6 against 10.5 it is 0.1 / 10.6, about 0.009. For 10.0 against 10.5 it is 0.5 / 10.5, about 0.048. For 25.0 against 25.4 it is about 0.016. All three pass the default tolerance of 0.1, but the first takes 10.5, so 10.0 is left without a partner. Selecting 10.0 on the source then empties the target selection, which is more honest than displaying a mode that belongs to something else.

Dividing by the larger value keeps the measure symmetric, and PairShapes always walks source against target. Switching the reference therefore changes who follows, not who belongs to whom. Two shapes at zero frequency count as equal, which avoids dividing by zero. A frequency that is not a number fails the tolerance comparison and simply stays unpaired.

Pairing over the full lists instead of only over the selection has a second benefit. The partner of 10.6 is the same whether 10.6 is selected alone or together with 10.0. The cost is the product of the two list lengths, sorted once per sync. Modal lists are probably tens of entries long, so I see no reason to store the pairs and then worry about when they go stale.

An empty reference selection needs its own rule. FindPartners returns null in that case, as it does when the link is off, when comparison is off, or when a list is missing, and null leaves the follower alone. An empty collection, by contrast, means that there is a reference selection without a partner, and it is applied. Keeping the two apart matters because a selection may well be emptied briefly while a file is being switched, and the other view should not go blank and rebuild for that.

In ChangeSourceParams and ChangeTargetParams I ask for the partners before falling back to the first shape. Selecting element 0 and correcting it afterwards would also end in the right place, but it would build controllers only to throw them away, and listeners would hear about a selection nobody wanted. If the side is the reference, or FindPartners has nothing to say, element 0 is selected exactly as it is now.

The follower is set through the internal setters, because they raise SelectedSourceParamsChanged or SelectedTargetParamsChanged before the property change. The window probably relies on those events to move its list highlight. Their handlers may now receive an empty collection when there is no partner, so it still has to be checked that none of them assumes at least one entry. FollowReferenceSelection also skips the assignment when the follower already holds the same shapes in the same order, since a rebuild restarts the animation through ResetAnimation.

Turning the link on, changing the tolerance and flipping IsSourceReference all sync at once, so the views agree with the settings without another click. Turning it off leaves both selections where they are, because FindPartners then returns null. IsSelectionLinked starts as false, so a program that never sets it gets the first-shape defaults and the independent selections it has today. I do not touch how deletion picks its shapes: it goes by number, and removing a frequency partner from another file is a different decision.

Tests should pin down the frequencies above with the source as reference: selecting 25.0 yields 25.4, selecting 10.6 yields 10.5, and selecting 10.0 yields an empty target selection. Selecting 25.0 and 10.6 in that order should yield 25.4 and 10.5 in that order. With the tolerance lowered to 0.01, the 25.0 pair should disappear while the 10.6 pair remains. The remaining cases are a hand pick on the follower that survives, an emptied reference selection that leaves the follower alone, a flipped reference that gives the same pairs, and a link left off, where a new list still selects its first shape.

@@ -5,7 +5,9 @@
  * mesh controllers and the remark text. Each controller is registered with the comparer and with a
  * ShapeDataManager that refills its animation queue whenever it runs empty. Source and target
  * sides each keep their own dictionary, view and cached selection, and the same helpers serve
- * both. ViewPanel must be set before IsComparing changes, and LoadParamFilesHandler and
+ * both. When the selections are linked in comparing mode, the side that is not the reference
+ * selects the shapes closest in frequency to the reference selection instead of its first shape.
+ * ViewPanel must be set before IsComparing changes, and LoadParamFilesHandler and
  * SelectedModalFile must be set before shapes are selected, or no controllers are built or their
  * creation throws.
  */
@@ -191,7 +193,9 @@
                 if (m_SourceParams != value)
                 {
                     m_SourceParams = value;
-                    // A new list selects its first shape, which rebuilds the source controllers.
+                    // A new list selects its first shape, or the partners of the target selection
+                    // when the source side follows it; either way the source controllers are
+                    // rebuilt.
                     ChangeSourceParams();
                     OnPropertyChanged("SourceParams");
                 }
@@ -314,10 +318,46 @@
             {
                 if (m_IsSourceReference != value)
                 {
-                    // Read only by DeleteParamFiles in comparing mode, to choose whose selection
-                    // decides which shape numbers are deleted from both lists.
+                    // Used in comparing mode only: DeleteParamFiles takes the shape numbers to
+                    // delete from the reference side, and linked selections follow that side.
                     m_IsSourceReference = value;
+                    this.FollowReferenceSelection();
                     OnPropertyChanged("IsSourceReference");
+                }
+            }
+        }
+        /// <summary>
+        /// 对比状态下, 非参考侧的选中振型是否按频率跟随参考侧.
+        /// </summary>
+        public bool IsSelectionLinked
+        {
+            get { return m_IsSelectionLinked; }
+            set
+            {
+                if (m_IsSelectionLinked != value)
+                {
+                    // Turning the link on syncs the following side at once; turning it off leaves
+                    // both selections as they are.
+                    m_IsSelectionLinked = value;
+                    this.FollowReferenceSelection();
+                    OnPropertyChanged("IsSelectionLinked");
+                }
+            }
+        }
+        /// <summary>
+        /// 频率配对时允许的最大相对偏差, 默认为0.1(即10%).
+        /// </summary>
+        public double LinkFrequencyTolerance
+        {
+            get { return m_LinkFrequencyTolerance; }
+            set
+            {
+                if (m_LinkFrequencyTolerance != value)
+                {
+                    // Zero pairs only equal frequencies.
+                    m_LinkFrequencyTolerance = value;
+                    this.FollowReferenceSelection();
+                    OnPropertyChanged("LinkFrequencyTolerance");
                 }
             }
         }
@@ -340,6 +380,12 @@
                     m_SelectedSourceParams = value;
                     ChangeSelectedSourceParams();
                     OnPropertyChanged("SelectedSourceParams");
+                    // Only a change on the reference side moves the other side, so a shape picked
+                    // by hand on the following side stays selected.
+                    if (this.IsSourceReference)
+                    {
+                        this.FollowReferenceSelection();
+                    }
                 }
             }
         }
@@ -360,12 +406,17 @@
                     m_SelectedTargetParams = value;
                     ChangeSelectedTargetParams();
                     OnPropertyChanged("SelectedTargetParams");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used for the default one-shape selection. Unlike the public setter it caches the new
+                    if (!this.IsSourceReference)
+                    {
+                        this.FollowReferenceSelection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for the default one-shape selection and for a selection that follows the
+        /// reference side. Unlike the public setter it caches the new
         /// selection after the controllers are rebuilt, raises SelectedSourceParamsChanged, and
         /// reports the change under the public name so bindings refresh.
         /// </summary>
@@ -388,6 +439,10 @@
                         SelectedSourceParamsChanged(this);
                     }
                     OnPropertyChanged("SelectedSourceParams");
+                    if (this.IsSourceReference)
+                    {
+                        this.FollowReferenceSelection();
+                    }
                 }
             }
         }
@@ -413,6 +468,10 @@
                         SelectedTargetParamsChanged(this);
                     }
                     OnPropertyChanged("SelectedTargetParams");
+                    if (!this.IsSourceReference)
+                    {
+                        this.FollowReferenceSelection();
+                    }
                 }
             }
         }
@@ -542,11 +601,22 @@
             // An empty list selects nothing, so the previous selection and its controllers remain.
             if (SourceParams.Count > 0)
             {
-                // The default selection is a new one-item collection holding the first shape. It
-                // goes through the internal setter, so the change event fires and the cache holds
-                // this selection.
-                var shapes = new ObservableCollection<ModalSingleShapeModel>();
-                shapes.Add(SourceParams[0]);
+                // A source side that follows the target starts with the partners of the target
+                // selection, which may be none.
+                ObservableCollection<ModalSingleShapeModel> shapes = null;
+                if (!this.IsSourceReference)
+                {
+                    shapes = FindPartners();
+                }
+                // Otherwise the default selection is a new one-item collection holding the first
+                // shape.
+                if (shapes == null)
+                {
+                    shapes = new ObservableCollection<ModalSingleShapeModel>();
+                    shapes.Add(SourceParams[0]);
+                }
+                // The internal setter is used, so the change event fires and the cache holds this
+                // selection.
                 this.InternalSelectedSourceParams = shapes;
             }
         }
@@ -559,8 +629,17 @@
             }
             if (TargetParams.Count > 0)
             {
-                var shapes = new ObservableCollection<ModalSingleShapeModel>();
-                shapes.Add(TargetParams[0]);
+                // Same as ChangeSourceParams, with the target side following the source.
+                ObservableCollection<ModalSingleShapeModel> shapes = null;
+                if (this.IsSourceReference)
+                {
+                    shapes = FindPartners();
+                }
+                if (shapes == null)
+                {
+                    shapes = new ObservableCollection<ModalSingleShapeModel>();
+                    shapes.Add(TargetParams[0]);
+                }
                 this.InternalSelectedTargetParams = shapes;
             }
 
@@ -624,6 +703,133 @@
             ResetAnimation();
         }
 
+        /// <summary>
+        /// Selects the partners of the reference selection on the other side. Does nothing when
+        /// there is nothing to follow.
+        /// </summary>
+        private void FollowReferenceSelection()
+        {
+            var partners = FindPartners();
+            if (partners == null)
+            {
+                return;
+            }
+            // An unchanged selection is not assigned again, because every assignment rebuilds the
+            // controllers and restarts the animation data.
+            if (this.IsSourceReference)
+            {
+                if (!IsSameSelection(partners, this.SelectedTargetParams))
+                {
+                    this.InternalSelectedTargetParams = partners;
+                }
+            }
+            else
+            {
+                if (!IsSameSelection(partners, this.SelectedSourceParams))
+                {
+                    this.InternalSelectedSourceParams = partners;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the partners of the reference selection, in the order of that selection. The
+        /// result is null when the link is not in effect or the reference side has no selection,
+        /// and empty when shapes are selected but none of them has a partner.
+        /// </summary>
+        private ObservableCollection<ModalSingleShapeModel> FindPartners()
+        {
+            if (!this.IsComparing || !this.IsSelectionLinked)
+            {
+                return null;
+            }
+            if (this.SourceParams == null || this.TargetParams == null)
+            {
+                return null;
+            }
+            var reference = this.IsSourceReference ? this.SelectedSourceParams : this.SelectedTargetParams;
+            if (reference == null || reference.Count == 0)
+            {
+                return null;
+            }
+
+            var pairs = PairShapes();
+            var partners = new ObservableCollection<ModalSingleShapeModel>();
+            foreach (var item in reference)
+            {
+                foreach (var pair in pairs)
+                {
+                    if (this.IsSourceReference && pair.Source == item)
+                    {
+                        partners.Add(pair.Target);
+                        break;
+                    }
+                    if (!this.IsSourceReference && pair.Target == item)
+                    {
+                        partners.Add(pair.Source);
+                        break;
+                    }
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Pairs the shapes of both lists one to one by frequency, closest pairs first. The whole
+        /// lists are paired, so a shape keeps its partner whatever else is selected.
+        /// </summary>
+        private List<ShapePair> PairShapes()
+        {
+            var candidates = new List<ShapePair>();
+            foreach (var source in this.SourceParams)
+            {
+                foreach (var target in this.TargetParams)
+                {
+                    var deviation = GetFrequencyDeviation(source, target);
+                    if (deviation <= this.LinkFrequencyTolerance)
+                    {
+                        candidates.Add(new ShapePair(source, target, deviation));
+                    }
+                }
+            }
+
+            var pairs = new List<ShapePair>();
+            var usedShapes = new HashSet<ModalSingleShapeModel>();
+            // OrderBy is stable, so equal deviations are taken in list order.
+            foreach (var candidate in candidates.OrderBy(r => r.Deviation))
+            {
+                if (usedShapes.Contains(candidate.Source) || usedShapes.Contains(candidate.Target))
+                {
+                    continue;
+                }
+                usedShapes.Add(candidate.Source);
+                usedShapes.Add(candidate.Target);
+                pairs.Add(candidate);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The frequency difference relative to the larger of the two frequencies, so the result
+        /// does not depend on which side is the reference.
+        /// </summary>
+        private static double GetFrequencyDeviation(ModalSingleShapeModel source, ModalSingleShapeModel target)
+        {
+            var sourceFrequency = Convert.ToDouble(source.Frequency);
+            var targetFrequency = Convert.ToDouble(target.Frequency);
+            var larger = Math.Max(Math.Abs(sourceFrequency), Math.Abs(targetFrequency));
+            if (larger == 0)
+            {
+                return 0;
+            }
+            return Math.Abs(sourceFrequency - targetFrequency) / larger;
+        }
+
+        private static bool IsSameSelection(IEnumerable<ModalSingleShapeModel> partners, IEnumerable<ModalSingleShapeModel> current)
+        {
+            return current != null && partners.SequenceEqual(current);
+        }
+
         private void ChangeComparing()
         {
             if (IsComparing)
@@ -697,6 +903,8 @@
 
         private bool m_IsSourceReference;
         private bool m_IsComparing;
+        private bool m_IsSelectionLinked;
+        private double m_LinkFrequencyTolerance = 0.1;
 
         /// <summary>
         /// 动画开始时清除数据管理器的数据.
@@ -954,6 +1162,23 @@
             }
         }
 
+        /// <summary>
+        /// A source shape and a target shape with the relative deviation of their frequencies.
+        /// </summary>
+        private class ShapePair
+        {
+            public ShapePair(ModalSingleShapeModel source, ModalSingleShapeModel target, double deviation)
+            {
+                this.Source = source;
+                this.Target = target;
+                this.Deviation = deviation;
+            }
+
+            public ModalSingleShapeModel Source { get; private set; }
+            public ModalSingleShapeModel Target { get; private set; }
+            public double Deviation { get; private set; }
+        }
+
         #region Dispose
         /// <summary>
         /// 释放.
